Delayed saves of the main progress record can be lost without a trace. Each new delayed request restarts the wait, so requests arriving faster than the delay keep the write off the disk indefinitely. When a write fails, the request is forgotten, and a requested backup copy is never made.

Repeated requests should hold a save back for about three seconds at most, while a single request keeps its own delay. A failed save or backup should stay pending and be retried about five seconds later. Exceptions must still reach the caller, and the stored format must not change.

The delayed save is a single countdown. DelaySAVE puts the requested time into delaySaveTimer and raises delaySaveOn, and UPD subtracts the frame time and writes once the timer is below zero. That works for an isolated request. It stops working in two situations: when requests keep coming, and when the write throws. Both end the same way, with progress that exists only in memory and nothing that guarantees it gets to disk.

The first situation comes from the plain assignment in DelaySAVE. Every call overwrites whatever was left of the wait, and nothing remembers when the first unsaved request came in. Take the default delay of 0.2 and a call every 0.1 seconds. The timer goes to 0.2, drops to 0.1, is set to 0.2 again, and never goes below zero for as long as the calls last. EnemyFloorManager uses the default delay, and quick floor progress is probably where such a rhythm could occur, which is also when the record changes most.

The second situation comes from SAVEData lowering delaySaveOn before it writes. If the write fails, the file is deleted and written once more, and if that fails too the exception leaves the method with the flag already down. From then on UPD returns at its first line and FastSave_IFDelayTime does nothing, as if all were saved. That is worse than it looks, because the delete has probably removed the file by then, so only the last backup remains on disk until something else asks for a save.

For the first problem I keep the restart, since it usefully groups a burst of changes into one write, and I bound it. A second countdown, delaySaveLimit, is set only when no save is waiting, and each restart takes the smaller of its own time and what is left of that limit. Because the timer never exceeds the limit and UPD lowers both by the same amount, the existing check on the timer is still the only one needed. With the 0.1 second rhythm above, restarts give 0.2 until the limit is nearly used up, then less, and the write happens shortly after three seconds.

The bound must not shorten a lone request. TopInfoUITextMana asks for 8 seconds through DelaySAVE_IFNotTime, and a flat cap of three would turn that into a write far sooner than it wants. So the limit is the larger of the first request's time and the three second constant: 8 gives a limit of 8 and a timer of 8, while 0.3 gives a limit of 3 and a timer of 0.3. Both write at the moment they do today.

I considered never letting a later request lengthen the wait, simply keeping the shorter of the two times. That would also end the starvation, but it would lose the grouping: a steady stream of calls would write the whole store about every 0.2 seconds. Letting restarts stand up to a limit costs at most one write every three seconds or so under the same load, which is a fair price for a bounded loss.

For the failure, SAVEData catches whatever escapes the two write attempts, arms a new delayed save with a five second wait, and rethrows. The rethrow matters: SAVE and BackUpSAVE let exceptions through today and their callers should keep seeing them. Simply leaving the flag up would not do, because the timer would already be below zero and UPD would hit the disk again every frame. The attempts themselves keep their order and move into a method of their own, so the outer catch also covers a delete that throws.

BackUpSAVE needs a little more than that. Today a failing SAVEData means backupTag is never reached, and a later retry would write the store but leave the old copy in place. I therefore record the wish for a copy in backupWaiting and let SAVEData make the copy after a successful write, clearing the mark only once backupTag returns. If the copying itself throws, the mark stays, and the retry writes and copies again. On the normal path the order is the same as now: write, then copy.

As an example, take SAVE with no delayed save waiting and both attempts throwing. Under the present lines delaySaveOn is false afterwards, and no number of UPD calls writes anything. Under the new lines the caller gets the same exception, but the flag is up with timer and limit both at 5, so UPD tries again once those seconds have run. If the fault has gone by then, the store is written and the flag goes down.

One consequence is visible to callers. After a failed save, FastSave_IFDelayTime now finds a save waiting and writes at once, where it used to return silently, so it can throw if the fault persists. CloudSaveLoadMana and ItemFuncExtends both call it, and I think they are better served by a real attempt than by a false all clear. Likewise a lasting fault makes UPD throw at each retry instead of once, which is why the retry wait is longer than the ordinary delay.

The countdown still uses deltaTime, so a frame with no elapsed time brings neither the timer nor the limit closer. I leave that alone, because the waits are already described as seconds of UPD and changing the clock would alter every caller's timing. The limit is counted on the same clock, which keeps the two values comparable.

Tests should pin the bound by calling DelaySAVE more often than its delay and checking that a write happens soon after three seconds, and should check that a lone 8 second request is not cut short. A forced write failure should show the exception reaching the caller, a retry after about five seconds, and, when it began as BackUpSAVE, a copy made by that retry. None of this touches tags or values, so existing saves need no migration.

@@ -29,6 +29,17 @@
 	/// DataStrSaveLoad saves with 0.1 s (7), the default delay, and 0.3 s (81), one after the other.
 	/// </summary>
 	private const float delaySaveTime = 0.2f;
+
+	/// <summary>
+	/// Longest time that repeated DelaySAVE calls can put a save off, counted from the first of them.
+	/// A first call asking for more than this still gets its own time.
+	/// </summary>
+	private const float delaySaveMaxTime = 3f;
+
+	/// <summary>
+	/// Wait before a save that failed is tried again.
+	/// </summary>
+	private const float delaySaveRetryTime = 5f;
 
 	private const int sin50Length = 50;
 
@@ -84,6 +95,14 @@
 
 	private float delaySaveTimer = 0;
 	private bool delaySaveOn = false;
+	/// <summary>
+	/// Time left for the waiting save, however often its wait is restarted. delaySaveTimer never exceeds it.
+	/// </summary>
+	private float delaySaveLimit = 0;
+	/// <summary>
+	/// BackUpSAVE was asked for and its copy is not made yet.
+	/// </summary>
+	private bool backupWaiting = false;
 
 	public void DelaySAVE()
 	{
@@ -91,16 +110,22 @@
 	}
 
 	/// <summary>
-	/// Writes after time seconds of UPD. A later call restarts the wait with its own time.
+	/// Writes after time seconds of UPD. A later call restarts the wait with its own time,
+	/// but not past the limit set by the first call, so that steady calls cannot hold the save off for ever.
 	/// </summary>
 	public void DelaySAVE(float time)
 	{
-		delaySaveTimer = time;
+		if (!delaySaveOn)
+		{
+			delaySaveLimit = Math.Max(time, delaySaveMaxTime);
+		}
+		delaySaveTimer = Math.Min(time, delaySaveLimit);
 		delaySaveOn = true;
 	}
 
 	/// <summary>
 	/// Starts a delayed save only when none is waiting, so a waiting one is not put off.
+	/// A failed save counts as waiting until it has been written.
 	/// </summary>
 	public void DelaySAVE_IFNotTime(float time)
 	{
@@ -117,13 +142,17 @@
 
 	/// <summary>
 	/// Writes the store, then copies the file whole to its backup, which load falls back to.
+	/// If either step fails, the next save that works makes the copy too.
 	/// </summary>
 	public void BackUpSAVE()
 	{
+		backupWaiting = true;
 		SAVEData();
-		ES2VarFennozo.backupTag(FileNum);
-	}
-
+	}
+
+	/// <summary>
+	/// Writes at once if a save is waiting, be it a delayed one or one that failed.
+	/// </summary>
 	public void FastSave_IFDelayTime()
 	{
 		if (delaySaveOn)
@@ -135,23 +164,51 @@
 	public void UPD()
 	{
 		if (!delaySaveOn) { return; }
-		delaySaveTimer -= UnityEngine.Time.deltaTime;
+		float delta = UnityEngine.Time.deltaTime;
+		delaySaveTimer -= delta;
+		delaySaveLimit -= delta;
 		if (delaySaveTimer < 0)
 		{
 			SAVEData();
 		}
 	}
 
+	/// <summary>
+	/// Writes the store, and the backup if one is asked for. On failure the save is set waiting again
+	/// for UPD to retry, and the exception still goes to the caller.
+	/// </summary>
 	private void SAVEData()
 	{
 		delaySaveOn = false;
 		try
 		{
+			writeRemake();
+			if (backupWaiting)
+			{
+				ES2VarFennozo.backupTag(FileNum);
+				backupWaiting = false;
+			}
+		}
+		catch (Exception)
+		{
+			// 保存できなかった分は後でもう一度
+			DelaySAVE(delaySaveRetryTime);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes the file; if that fails, deletes it and writes it once more.
+	/// </summary>
+	private void writeRemake()
+	{
+		try
+		{
 			write();
 		}
 		catch (Exception)
 		{
-			// 壊れていて書き込めない場合は削除
+			// 壊れていて書き込めない場合は削除 (二度目も失敗したら SAVEData が再予約する)
 			ES2Sousa.Delete(FileName);
 			write();
 		}
